The AES counter-mode transform can only begin at the very start of its keystream. Anyone who wants to decrypt from the middle of some data has to push every earlier byte through it first, and finishing a run sends it back to the start again. Callers should be able to create the transform for a given byte position, on a block boundary or not, and get the same output a full run gives from there. Finishing should return it to that position. A negative position should be refused as out of range. Existing construction must behave as before.

The constructor takes only a key and a block size. It sets E to the block size, which marks the keystream as used up, and D is a freshly allocated array, so the counter is zero. The counter is incremented before each keystream block, so the first block always comes from a counter whose byte 0 is 1. There is no way to tell the transform that the first input byte belongs anywhere else, although counter mode makes that cheap: each block depends only on the key and its own counter value.

A caller can work around this by transforming throwaway bytes first, but that costs an encryption for every block skipped. It also doesn't survive a finished run. TransformFinalBlock clears D and sets E back to A, so the next use starts at position 0 again, while CanReuseTransform returns true. A transform that was moved forward by hand therefore quietly loses its place when it is reused, and the start position has to belong to the transform itself.

I prefer a constructor argument to a public method that moves the transform around. An ICryptoTransform is normally handed to something else that drives it, so the position is best settled before that happens. It also gives the reset one clear meaning: go back to where this instance began. The value sits in a readonly field F, and the two-argument constructor passes 0, so existing callers compile unchanged and get the same starting state.

The arithmetic has to respect the increment-before-use convention. For a position p, D must hold p divided by the block size, not that number plus one, because the increment supplies the rest. The bytes go in with D[0] lowest, matching the carry order of the existing loop. Every byte of D is written, so position 0 produces an all-zero counter and the separate Array.Clear is no longer needed. E is then set to A, which is exactly the state both the constructor and the reset set up today.

A position inside a block needs a little more: the block must be generated and its first bytes used up. I could pull the increment and encryption out into their own method and set E directly, but running the remainder through TransformBlock with a scratch array does the same using the code that already defines how keystream is consumed. The remainder is always smaller than one block, so this costs at most one block encryption. It does mean the positioning must happen after B is created, so the call goes at the end of the constructor.

Take a block size of 16 and data that begins at byte 40. Today the first input byte is paired with keystream byte 0, from counter 1, so the result is wrong unless 40 bytes have been fed in beforehand. With the start position set to 40, D[0] becomes 2 and E becomes 16. Skipping 8 bytes raises D[0] to 3 and leaves E at 8, which is where a run from the start stands after 40 bytes. After TransformFinalBlock the same state is rebuilt, instead of falling back to zero.

Position 4096 checks the carry. The block number is 256, so D[0] is 0 and D[1] is 1, and nothing is skipped. The next byte raises D[0] to 1, just as it would after 256 whole blocks. A negative position has no meaning and would put nonsense in the counter, so the new constructor throws ArgumentOutOfRangeException before doing anything else. Two comments need adjusting as well, since the counter no longer always starts at zero and the first block no longer always comes from counter 1.

A test should transform a buffer of a few thousand bytes from position 0, then compare its tail with what a transform created at positions such as 0, 1, 15, 16, 40, 4080 and 4096 gives for the same input bytes. It should call TransformFinalBlock twice on one instance with a non-zero start and expect identical output. It should also pin the exception for -1, and check that the two-argument constructor agrees with an explicit 0.

@@ -1,7 +1,8 @@
 /*
  * Implements AES in counter mode as a byte-granular ICryptoTransform. An ECB encryptor turns the
  * counter block into keystream, which is XORed with the input, so the same call both encrypts and
- * decrypts. The counter starts at zero and is incremented before each keystream block is made.
+ * decrypts. The counter starts at zero, or at the number of whole blocks before a given start
+ * position, and is incremented before each keystream block is made.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,16 +21,27 @@
 		private byte[] C;
 		private byte[] D;
 		private int E;
+		private readonly long F;
 		/// <summary>
 		/// AES-CTR constructor.
 		/// </summary>
 		/// <param name="key">AES key.</param>
 		/// <param name="blockSize">Block size in bytes.</param>
 		public KLB(byte[] key, int blockSize)
+			: this(key, blockSize, 0)
 		{
-			// Setting E equal to the block size marks the keystream as used up, so the first byte
-			// triggers generation.
-			this.E = blockSize;
+		}
+		/// <summary>
+		/// AES-CTR constructor for data that starts inside the keystream.
+		/// </summary>
+		/// <param name="key">AES key.</param>
+		/// <param name="blockSize">Block size in bytes.</param>
+		/// <param name="startPosition">Keystream position of the first input byte, in bytes.</param>
+		public KLB(byte[] key, int blockSize, long startPosition)
+		{
+			if (startPosition < 0)
+				throw new ArgumentOutOfRangeException("startPosition");
+			this.F = startPosition;
 			this.A = blockSize;
 			this.C = new byte[blockSize];
 			this.D = new byte[blockSize];
@@ -41,6 +53,7 @@
 				s.SetKey(key);
 				this.B = s.CreateEncryptor();
 			}
+			this.MoveTo(startPosition);
 		}
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
@@ -50,8 +63,8 @@
 				{
 					this.E = 0;
 					// Little-endian increment: D[0] changes first, and a wrap to 0 carries into
-					// D[1]. The first keystream block therefore comes from a counter with byte 0
-					// set to 1.
+					// D[1]. The keystream block at position 0 therefore comes from a counter with
+					// byte 0 set to 1.
 					for (int j = 0; j != this.D.Length; ++j)
 						if (++ this.D[j] != 0)
 							break;
@@ -65,10 +78,26 @@
 		{
 			byte[] result = new byte[inputCount];
 			int a = this.TransformBlock(inputBuffer, inputOffset, inputCount, result, 0);
-			// Resetting the counter and position makes the next use start again from counter 1.
-			Array.Clear(this.D, 0, this.D.Length);
+			// Going back to the start position makes the next use begin where this one did.
+			this.MoveTo(this.F);
+			return result;
+		}
+		private void MoveTo(long position)
+		{
+			// The counter is incremented before use, so it holds the number of whole blocks that
+			// come before the position, lowest byte first.
+			long block = position / this.A;
+			for (int j = 0; j != this.D.Length; ++j)
+			{
+				this.D[j] = (byte)block;
+				block >>= 8;
+			}
+			// Setting E equal to the block size marks the keystream as used up, so the next byte
+			// triggers generation.
 			this.E = this.A;
-			return result;
+			// Use up the part of the block that lies before the position.
+			byte[] skipped = new byte[(int)(position % this.A)];
+			this.TransformBlock(skipped, 0, skipped.Length, skipped, 0);
 		}
 		public bool CanReuseTransform
 		{
